Zoom and the mouse calls disagree about whether a finger is on the screen. If a pinch starts while the mouse is held, the phone gets a second finger-down for the same pointer. Afterwards the next MouseDown reports success but sends nothing. A refused finger-down is also remembered as held, and LongTapSwipe and Zoom carry on moving a finger that never landed.

Touch state should match what was really sent. A pinch should first lift a held finger where it rests, and a gesture whose finger-down fails should stop, release and return false.

The present code has one piece of touch state, the boolean CtrlKeyPressed. MouseDown sets it, MouseUp clears it, and while it is set MouseDown returns true without sending anything. That is reasonable for a single finger driven only by those two calls. It stops being reasonable once something else in the class talks to the same pointer, and Zoom does exactly that: it calls FingerDown, FingerMove and FingerUp on the controller directly with ids 1ul and 2ul, and never looks at the flag or updates it.

I see two separate faults that share this cause. The first is that Zoom and the mouse calls both use pointer 1 without telling each other. The second is in MouseDown itself: it assigns CtrlKeyPressed = true after calling FingerDown, whatever FingerDown returned. The flag therefore means "a finger-down was attempted", while its readers treat it as "the finger is down".

A concrete case for the first fault: the caller does MouseDown(300, 400), then MouseMove(320, 400), then starts a zoom in with coordX at 540, coordY at 800 and zoomSteps at 15, on a display wide enough that nothing is clamped. Today the controller gets a finger-down at 300,400 and a move to 320,400 for pointer 1. Then it gets another finger-down for pointer 1 at 440,800 and one for pointer 2 at 640,800. After fifteen moves of 10 pixels the fingers are lifted at 290,800 and 790,800. Pointer 1 is now up on the phone, but CtrlKeyPressed is still true. A following MouseDown(500, 500) returns true and sends nothing, so the caller drags a finger that is not there.

With the new lines, the same sequence has one extra message in front of the pinch: a finger-up for pointer 1 at 320,400, the last position the controller accepted. Only then do the two finger-downs go out at 440,800 and 640,800. The moves and the final lifts have the same coordinates as before. Both pointers are marked as up at the end, so MouseDown(500, 500) really sends its finger-down.

For the second fault, take MouseDown(50, 60) where FingerDown returns false. Today the first call returns false, yet the flag is set, so a retry of MouseDown(50, 60) returns true with nothing sent. The retry looks like a recovery and is the opposite. In the new version a refused finger-down leaves the pointer marked as up, so the retry goes to the controller again and its answer is what the caller gets.

The smallest repair would be to clear the flag at the end of Zoom and to set it only on success in MouseDown. I don't think that is enough. It would still let Zoom send a second finger-down on a held pointer, and a single boolean cannot say where the held finger is. To lift a finger cleanly I need its last position, because lifting it at some other point could turn a resting finger into a short drag. So the state I want is per pointer: an id, a down marker and the last X and Y.

That leads to a small private class, TouchPointer, with one instance for id 1 and one for id 2, and private helpers PointerDown, PointerMove, PointerUp and LiftIfDown that are the only places sending finger messages. MouseDown, MouseUp and MouseMove become one-line calls on the primary pointer, and Zoom uses the same helpers for both. The point is less the shorter methods than the fact that no gesture can bypass the state any more.

Some existing behaviour has to be kept on purpose. A second MouseDown while the finger is held still returns true silently; LongTapSwipe probably depends on that, since the swipe it hands over most likely begins with its own MouseDown, and the press must run on into the swipe. MouseUp still always sends a finger-up, even when nothing is marked as held, and still clears the state whatever the controller answers. MouseMove still sends its message without checking that the finger is down. Callers may lean on any of these, and none of them causes the problem here.

LongTapSwipe needs its own attention once MouseDown becomes honest. At present a failed press still waits 500 ms and then runs the whole swipe; the false result survives through the &=, but moves are sent for a finger that never landed. If I changed only MouseDown, the swipe would probably try a fresh finger-down and perform a plain swipe with no long press, which is a different gesture from the one requested. So on a failed press it now sends a finger-up at x1, y1 and returns false straight away. The finger-up is cheap protection in case the phone did register the touch despite the answer.

Zoom follows the same rule. Both finger-downs are still attempted, as they are now, and I keep their combined outcome in a local called touching. If either is refused the step loop does not run at all, and the two finger-ups go out at the starting coordinates, so a single finger that did land is not left on the screen. A move that fails in the middle of a pinch is treated as before: the result turns false and the remaining steps continue. I see no reason to alter that here.

Lifting the held finger is itself a visible change, and I considered alternatives. Refusing to zoom while the mouse is held would break calls that go through today. Reusing the held finger as the first pinch finger would make it jump from wherever it rests to its start position, dragging content with it. Lifting first is the predictable choice, and if that finger-up is refused, Zoom still proceeds but returns false. Pointer 2 is checked as well, because an exception in the middle of an earlier pinch could leave it marked as down.

After such a pinch the mouse is simply up. A caller that still believes it is holding the button can call MouseUp and a finger-up is sent, just as today, or MouseDown to begin again. I don't want to press the finger back down at its old position afterwards, since that would create a touch nobody asked for. The single-pointer gestures keep reusing a held finger, so a long press started during a hold behaves as it does now.

One assumption has to be checked against the controller: that false from FingerDown means the touch was not delivered. If it can also be false for a touch that did arrive, the finger-up after a failed press covers LongTapSwipe and Zoom. A direct MouseDown caller would then have to send its own MouseUp, which still works because MouseUp never consults the state.

A test with a recording controller should pin down the message order for a pinch during a hold: finger-up for pointer 1 at the last accepted move, then the two downs, the moves and the two ups, followed by a MouseDown that actually sends. It should also cover a refused finger-down followed by a successful retry, a long press refused at its start that produces one finger-up and no moves, and a pinch whose second finger is refused, giving two finger-ups, no moves and false. A pinch with no finger held should produce exactly the sequence it does now. No signature changes, so existing callers should compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns emulator-style mouse, keyboard and gesture calls into scrcpy controller commands for a
  * RealPhone. Single-pointer input uses pointer id 1, and Zoom adds pointer id 2 for a two-finger
- * pinch. MouseDown and MouseUp share a down/up flag, so a second finger-down is not sent while the
- * finger is already down. Tap and LongTapSwipe build on MouseDown and MouseUp with timed pauses.
+ * pinch. Each pointer keeps its own down/up state and last position, shared by the mouse calls and
+ * the gestures: a second finger-down is not sent while the pointer is already down, and Zoom lifts
+ * a pointer that is still held before it starts. Tap and LongTapSwipe build on MouseDown and
+ * MouseUp with timed pauses.
  * Swipes are handed to EmulatorCommonActions, with this object as the input target.
  */
 using System;
@@ -15,10 +17,13 @@
     {
         private RealPhone _phone;
         /// <summary>
-        /// Set after MouseDown sends a finger-down and cleared by MouseUp; while it is set,
-        /// MouseDown returns true without sending anything.
-        /// </summary>
-        private bool CtrlKeyPressed;
+        /// The pointer behind the mouse calls; it is also the first finger of a pinch.
+        /// </summary>
+        private readonly TouchPointer _primaryPointer = new TouchPointer(1ul);
+        /// <summary>
+        /// The second finger of a pinch.
+        /// </summary>
+        private readonly TouchPointer _secondaryPointer = new TouchPointer(2ul);
         private bool adbKeyboardInstalled;
 
         public RealPhoneInput(RealPhone realPhone)
@@ -36,30 +41,81 @@
 
         public bool MouseDown(int x, int y)
         {
-            bool result = true;
-
-            if (!CtrlKeyPressed)
-            {
-                result = _phone.ScrCpyController.FingerDown(x, y, 1ul);
-                CtrlKeyPressed = true;
-            }
-
+            return PointerDown(_primaryPointer, x, y);
+        }
+
+        public bool MouseUp(int x, int y)
+        {
+            return PointerUp(_primaryPointer, x, y);
+        }
+
+        public bool MouseMove(int x, int y)
+        {
+            return PointerMove(_primaryPointer, x, y);
+        }
+
+        #endregion IEmulatorMouse
+
+        #region Pointers
+
+        /// <summary>
+        /// Sends a finger-down and marks the pointer as down only if the controller accepted it.
+        /// A pointer that is already down stays where it is: the call returns true without
+        /// sending anything.
+        /// </summary>
+        private bool PointerDown(TouchPointer pointer, int x, int y)
+        {
+            if (pointer.IsDown)
+            {
+                return true;
+            }
+
+            if (!_phone.ScrCpyController.FingerDown(x, y, pointer.Id))
+            {
+                return false;
+            }
+
+            pointer.IsDown = true;
+            pointer.X = x;
+            pointer.Y = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a finger-move, whether or not the pointer is down, and remembers the position if
+        /// the controller accepted it.
+        /// </summary>
+        private bool PointerMove(TouchPointer pointer, int x, int y)
+        {
+            if (!_phone.ScrCpyController.FingerMove(x, y, pointer.Id))
+            {
+                return false;
+            }
+
+            pointer.X = x;
+            pointer.Y = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Always sends a finger-up, and marks the pointer as up whatever the controller answers.
+        /// </summary>
+        private bool PointerUp(TouchPointer pointer, int x, int y)
+        {
+            bool result = _phone.ScrCpyController.FingerUp(x, y, pointer.Id);
+            pointer.IsDown = false;
             return result;
         }
 
-        public bool MouseUp(int x, int y)
-        {
-            bool result = _phone.ScrCpyController.FingerUp(x, y, 1ul);
-            CtrlKeyPressed = false;
-            return result;
-        }
-
-        public bool MouseMove(int x, int y)
-        {
-            return _phone.ScrCpyController.FingerMove(x, y, 1ul);
-        }
-
-        #endregion IEmulatorMouse
+        /// <summary>
+        /// Lifts a held pointer at its last accepted position; sends nothing if it is up.
+        /// </summary>
+        private bool LiftIfDown(TouchPointer pointer)
+        {
+            return !pointer.IsDown || PointerUp(pointer, pointer.X, pointer.Y);
+        }
+
+        #endregion Pointers
 
         #region IEmulatorKeyboard
 
@@ -136,13 +192,18 @@
 
         internal  bool LongTapSwipe(int x1, int y1, int x2, int y2, int duration)
         {
-            bool result = MouseDown(x1, y1);
+            if (!MouseDown(x1, y1))
+            {
+                // Without the press there is nothing to drag; a finger-up is still sent in case
+                // the phone registered the touch after all.
+                MouseUp(x1, y1);
+                return false;
+            }
 
             System.Threading.Thread.Sleep(500);
 
-            result &= Swipe(x1, y1, x2, y2, duration);
-
-            return result;
+            // The pointer is still down, so the long press runs on into the swipe.
+            return Swipe(x1, y1, x2, y2, duration);
         }
 
         /// <summary>
@@ -182,16 +243,23 @@
             int finger1 = coordX + (zoomIn ? -100 : 100 + zoomSteps * 10);
             int finger2 = coordX + (zoomIn ? 100 : -100 - zoomSteps * 10);
 
-            result &= _phone.ScrCpyController.FingerDown(GetCoordInBounds(finger1, ref ia), coordY, 1ul);
-            result &= _phone.ScrCpyController.FingerDown(GetCoordInBounds(finger2, ref ia), coordY, 2ul);
-
-            for (int i = 0; i < zoomSteps; i++)
+            // A finger still held from an earlier call is lifted where it rests, so that the pinch
+            // starts with both pointers up.
+            result &= LiftIfDown(_primaryPointer);
+            result &= LiftIfDown(_secondaryPointer);
+
+            // The fingers only move if both of them landed; both are released below either way.
+            bool touching = PointerDown(_primaryPointer, GetCoordInBounds(finger1, ref ia), coordY);
+            touching &= PointerDown(_secondaryPointer, GetCoordInBounds(finger2, ref ia), coordY);
+            result &= touching;
+
+            for (int i = 0; touching && i < zoomSteps; i++)
             {
                 System.Threading.Thread.Sleep(10);
                 finger1 -= 10;
                 finger2 += 10;
-                result &= _phone.ScrCpyController.FingerMove(GetCoordInBounds(finger1, ref ia), coordY, 1ul);
-                result &= _phone.ScrCpyController.FingerMove(GetCoordInBounds(finger2, ref ia), coordY, 2ul);
+                result &= PointerMove(_primaryPointer, GetCoordInBounds(finger1, ref ia), coordY);
+                result &= PointerMove(_secondaryPointer, GetCoordInBounds(finger2, ref ia), coordY);
 
                 if (!zoomIn && Math.Abs(finger2 - finger1) < 200)
                 {
@@ -200,12 +268,29 @@
             }
 
             System.Threading.Thread.Sleep(10);
-            result &= _phone.ScrCpyController.FingerUp(GetCoordInBounds(finger1, ref ia), coordY, 1ul);
-            result &= _phone.ScrCpyController.FingerUp(GetCoordInBounds(finger2, ref ia), coordY, 2ul);
+            result &= PointerUp(_primaryPointer, GetCoordInBounds(finger1, ref ia), coordY);
+            result &= PointerUp(_secondaryPointer, GetCoordInBounds(finger2, ref ia), coordY);
 
             return result;
         }
 
+
+        /// <summary>
+        /// What is known about one finger: its pointer id, whether it is down, and the last
+        /// position the controller accepted for it.
+        /// </summary>
+        private class TouchPointer
+        {
+            public readonly ulong Id;
+            public bool IsDown;
+            public int X;
+            public int Y;
+
+            public TouchPointer(ulong id)
+            {
+                Id = id;
+            }
+        }
 
         private struct InputAccessoryView
         {
